When the message page looks up a converter in the resources, a wrongly typed entry, or having no running application, silently yields no converter, and a missing key gives an error that does not say where the lookup searched. Each of these cases should fail at the lookup with a message naming the key and what is wrong, so resource mistakes are easy to trace.

GetResourceConverter has three ways to go wrong and treats them differently. If the page's resources hold the key, the value goes through "as IValueConverter", so an entry of another type becomes null. If the page lacks the key, the application's indexer is used: a missing key throws there, and a wrongly typed entry again becomes null. If Application.Current is null, the null-conditional access also returns null. The existing comment admits part of this, saying that a value that is not a converter gives null.

The null is the worst outcome, because a Binding accepts a null converter without complaint and simply passes the raw value on. Whoever uses the result then probably compares unconverted text, and the view looks wrong with nothing pointing back at the resource entry. Since a missing key is already fatal, making a wrongly typed one fatal too is consistent. I prefer that to carrying on to the application's resources when the page's entry has the wrong type: that would hide the mistake, and the page's entry is meant to win.

Take the key "IsImage" with a Color stored under it in the application's resources. Today the method returns null. Afterwards it throws InvalidOperationException saying that resource 'IsImage' in the application resources is Xamarin.Forms.Color, not an IValueConverter. With the key in neither place, the indexer throws today from inside the library, and its text cannot know that the page was searched first. Afterwards the method throws KeyNotFoundException itself, naming the key and both places. I keep that exception type because it is the natural one for a failed dictionary lookup and the one the indexer uses, so any handler for it still fits. A real converter in either place is returned as before, with the page still first.

To tell a missing key from a bad entry, I use TryGetValue on the application's resources as well, just as the page branch already does. The type check is the same for both places, so it belongs in one small helper that is told which place the value came from. An entry that is present but null needs care, since GetType cannot be called on it; the message then says null. With no current application and no page entry, the result changes from null to the KeyNotFoundException, which is accurate, as no converter was found. The two exception types need System and System.Collections.Generic imported.

The method is private, so its signature matters only within this class, and the route registration that refers to ListOfMessagesPage by type is unaffected. It still has to be checked that nothing in the class relies on a null result. Tests should pin down a converter found on the page, one found only in the application, a page entry winning over an application entry, a wrongly typed entry in each place, and a key missing from both, with the key present in every message.

@@ -6,6 +6,8 @@
  * the parameter. The converter is looked up in the page's resources first, then in the
  * application's.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -170,13 +172,33 @@
             return tap;
         }
 
+        /// <summary>
+        /// Finds the converter in the page's resources first, then in the application's. A missing
+        /// key or an entry of another type throws, so a mistake in the resources shows up here and
+        /// not as a binding that silently runs without its converter.
+        /// </summary>
         private IValueConverter GetResourceConverter(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value as IValueConverter;
-            // Falls back to application resources. The indexer throws when the key is missing
-            // there, and a value that is not a converter gives null.
-            return Application.Current?.Resources[key] as IValueConverter;
+            if (Resources != null && Resources.TryGetValue(key, out var pageValue))
+                return RequireConverter(key, pageValue, "page");
+
+            var appResources = Application.Current?.Resources;
+            if (appResources != null && appResources.TryGetValue(key, out var appValue))
+                return RequireConverter(key, appValue, "application");
+
+            throw new KeyNotFoundException(
+                $"Converter '{key}' was found neither in the page resources nor in the application resources.");
+        }
+
+        private static IValueConverter RequireConverter(string key, object value, string owner)
+        {
+            if (value is IValueConverter converter)
+                return converter;
+
+            // An entry can be present and still hold null.
+            var actualType = value?.GetType().FullName ?? "null";
+            throw new InvalidOperationException(
+                $"Resource '{key}' in the {owner} resources is {actualType}, not an {nameof(IValueConverter)}.");
         }
     }
 }
